When a job change fails partway, the tool stays marked as busy: every job-change menu handler switches busy on before the call and off only after it succeeds, so an exception skips the reset. All ten class handlers carry their own copy of this sequence and share the weakness. Busy should always be cleared once a job change ends, whether it succeeds or fails, for every class, and the failure itself should still surface as it does now. The checked-character message, the job numbers and the class styles should stay the same, and the sequence should exist only once.

Each of the ten job-change handlers does the same things in the same order. It takes CheckData from characGridEx1, shows a message and returns if that is null, calls AppCore.SetBusy(true), awaits ExecJob with a job number, a CharacStyle and the checked character, and finally calls AppCore.SetBusy(false). Only the style differs from one to the next, apart from the dark-knight handler, which also passes a fixed 0 instead of reading the Tag.

The weakness is in the last two steps. The reset is an ordinary statement after the await, with nothing protecting it. If the awaited ExecJob faults, control leaves the handler at the await and SetBusy(false) never runs. The busy state that the handler itself switched on is then left on, and no other statement in the handler can switch it off.

ExecJob changes a character's job, so it probably talks to the database and can fail for ordinary reasons such as a lost connection. I still have to check whether it catches some of its own errors. Even if it does, the handler that turns busy on should be the one to guarantee that it goes off, rather than relying on the callee never to throw.

The direct repair is a try/finally in each handler. It would work, but it would write the same block out ten times in methods that are already copies of each other, and the next change to the sequence would again have to be made ten times. The repetition is how one missing guarantee comes to be missing everywhere, so I want to deal with both together.

So I move the whole sequence into one private method, ChangeCheckedCharacJob, which takes the job number and the CharacStyle. It looks up the checked character, shows the same message when there is none, sets busy, awaits ExecJob inside a try and clears busy in the finally. Each handler shrinks to a single await that names its style, which is the only thing that really distinguishes it.

I consider going further and having one handler for every menu item, with the style looked up from the item. That would mean changing how the items are wired, or encoding the style next to the job number in the Tag. The Tag already has a clear meaning here, and the handler names are probably bound in the designer part of the class. Keeping the ten handlers with their present names and signatures avoids touching any of that.

I do not want a catch in the shared method. Today a failure in ExecJob escapes the async void handler and goes wherever unhandled exceptions on the UI context go. Swallowing it would hide a failed job change, and showing a new message would be behaviour nobody asks for. A finally clears busy and lets the exception continue, and because the handlers stay async void and await the shared method, it still leaves through the handler as before.

Take a checked character and a male gunner item whose Tag is 2, with ExecJob succeeding. Under the present code the calls are SetBusy(true), ExecJob(2, CharacStyle.神枪手_男, checkData), SetBusy(false). Under the new code they are exactly the same calls in the same order, with the finally doing the last one. The successful path does not change for the user.

Now take the same item and character with ExecJob throwing. At present the sequence is SetBusy(true), ExecJob, and then the exception leaves the handler, so busy is still true afterwards. With the shared method the sequence is SetBusy(true), ExecJob, SetBusy(false), and then the same exception leaves. The only observable difference is the one I want.

With no character checked, both versions call AppCore.ShowMsg with the same arguments and return without touching busy or ExecJob. One small order detail does shift: the handler now converts the Tag before the shared method looks at CheckData, where it used to convert it only after finding a character. Converting a value to an integer should have no side effects, so I accept that in exchange for a plain int parameter, but the comment at the top of the file describes the old order and has to be reworded.

The dark-knight handler is the case most easily broken by a merge like this. If the shared method read the Tag itself, this handler would start passing whatever its item carries instead of 0. Leaving the job number as a parameter keeps the decision in the handler, which passes 0 and CharacStyle.暗黑武士 just as it does now, and its comment saying the Tag is not read remains true.

I place SetBusy(true) before the try, not inside it. The finally should undo something that has actually happened; if setting busy itself fails, there is nothing to undo, and that matches how the present code behaves. The checked character is also read once, before busy is set, and held in a local for the whole call, so a selection change while ExecJob is pending cannot switch the target, which is also how it works today.

The shared method has to return Task so the handlers can await it, and that needs an import of System.Threading.Tasks. It could be async void instead, but then a handler could not wait for it or receive its failure. Nothing outside the class has to change: the tool window still constructs UserToolsEx without arguments, and the user tool tests find a BarItem through the control's private fields by caption or name, which a new private method does not disturb.

A test should pin down that busy is off after a job change that throws, and that the exception still gets out. It should also check that a successful change passes the item's job number with the right style, ideally for each class, since a mistyped style is the likeliest mistake when rewriting ten near-identical handlers. The dark-knight item deserves a case of its own with a nonzero Tag, where ExecJob must still get 0. Finally, with nothing checked, the message should appear and busy should never be set.

@@ -1,13 +1,14 @@
 /*
  * Job-change menu handlers for the character checked in characGridEx1. Each handler returns with a
- * message if no character is checked. Otherwise it reads the target job number from the clicked
- * menu item's Tag with SqlSugar's UtilConvert.ObjToInt and calls ExecJob with a fixed CharacStyle,
- * setting busy around the call. The handlers differ only in that style, except the dark-knight
+ * message if no character is checked. Otherwise the target job number, read from the clicked menu
+ * item's Tag with SqlSugar's UtilConvert.ObjToInt, goes to ExecJob with a fixed CharacStyle, and
+ * busy is set around the call. The handlers differ only in that style, except the dark-knight
  * one, which ignores the Tag and always passes 0. The file also holds a grid refresh helper and a
  * keyword-match predicate that reports equality as a byte.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Utils;
 using AutoUpdaterDotNET;
@@ -52,10 +53,10 @@
         }
 
         /// <summary>
-        /// The job number comes from the menu item's Tag. The style is fixed, so each base class
-        /// needs its own handler.
+        /// Changes the checked character to the given job, or shows a message when none is checked.
+        /// Busy is cleared even when ExecJob throws, and the exception still reaches the caller.
         /// </summary>
-        private async void barButtonItem14_ItemClick(object sender, ItemClickEventArgs e)
+        private async Task ChangeCheckedCharacJob(int job, CharacStyle style)
         {
             CharacAllData checkData = this.characGridEx1.CheckData;
             if (checkData == null)
@@ -64,136 +65,79 @@
                 return;
             }
             AppCore.SetBusy(true);
+            try
+            {
+                await this.ExecJob(job, style, checkData);
+            }
+            finally
+            {
+                AppCore.SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// The job number comes from the menu item's Tag. The style is fixed, so each base class
+        /// needs its own handler.
+        /// </summary>
+        private async void barButtonItem14_ItemClick(object sender, ItemClickEventArgs e)
+        {
             // Tag holds the job number, so the same handler serves every menu item under this
             // class.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.鬼剑士, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.鬼剑士);
         }
 
         private async void barButtonItem15_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // Same pattern, fixed to the male gunner style.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.神枪手_男, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.神枪手_男);
         }
 
         private async void barButtonItem16_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // Same pattern, fixed to the female gunner style.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.神枪手_女, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.神枪手_女);
         }
 
         private async void barButtonItem64_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // Same pattern, fixed to the female mage style.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.魔法师_女, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.魔法师_女);
         }
 
         private async void barButtonItem65_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // Same pattern, fixed to the male mage style.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.魔法师_男, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.魔法师_男);
         }
 
         private async void BarFighterFemale_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // Same pattern, fixed to the female fighter style.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.格斗家_女, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.格斗家_女);
         }
 
         private async void BarFighterMale_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // Same pattern, fixed to the male fighter style.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.格斗家_男, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.格斗家_男);
         }
 
         private async void BarPriest_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // Same pattern, fixed to the priest style.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.圣职者, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.圣职者);
         }
 
         private async void BarThief_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // Same pattern, fixed to the thief style.
-            await this.ExecJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.暗夜使者, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(SqlSugar.UtilConvert.ObjToInt(e.Item.Tag), CharacStyle.暗夜使者);
         }
 
         private async void BarDarkKnight_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CharacAllData checkData = this.characGridEx1.CheckData;
-            if (checkData == null)
-            {
-                AppCore.ShowMsg("", true, null);
-                return;
-            }
-            AppCore.SetBusy(true);
             // The Tag is not read here. ExecJob always gets 0 for this style.
-            await this.ExecJob(0, CharacStyle.暗黑武士, checkData);
-            AppCore.SetBusy(false);
+            await this.ChangeCheckedCharacJob(0, CharacStyle.暗黑武士);
         }
 
         /// <summary>
